When collectables misbehave, the collectable view tells us nothing. If a collection point can't be found by its tag, or isn't a UI element, coins drift to the world origin in silence, and so does a consumable asked for with a bad slot index. We also can't tell whether the configured pool sizes are right, or how many coins, worth how much, are dropped when soft currency is cleaned up or the view is disabled mid-flight. Please make these cases show up in the console without flooding it every frame. Gameplay behaviour must stay exactly as it is.

The weakness here is silent fallback. GetCollectPointFromGo ends by returning defaultPosition, and its own comment says that a missing target or a missing RectTransform makes coins fly to the world origin. That is a sensible thing to do at runtime, but anyone looking at the game sees coins sliding to an odd spot and has no hint that the cause is a tag. The five lookups in OnEnable store whatever FindGameObjectWithTag gives back, null included, and move on.

The obvious place to complain would be the fallback line itself, since that is where the wrong position is produced. I decide against it. The method takes only a GameObject and a default position, so it can't say which tag failed, and its result is probably asked for on every frame while the view runs. A warning there would either flood the console or need extra state to keep it quiet.

The lookup is the better spot. It knows the tag, and it happens once each time the view is enabled. I route the five lookups through a small FindCollectionTarget, which returns exactly what FindGameObjectWithTag returns and warns in the two cases the fallback comment names. The null case passes the view as context, while the missing RectTransform case passes the found object, so clicking the message in the editor leads to the thing that needs fixing.

There is a limit to this. If a target exists when the view is enabled and is destroyed later, the lookup has already succeeded and nothing is reported. I accept that, because the common mistake is a mistyped tag or a HUD that isn't active yet when OnEnable runs, and both are caught. A tag that isn't defined in the project at all makes Unity raise its own exception from the lookup, and that still passes through as it does now.

GetConsumableDestination has the same trouble with its index. With index 3, the switch matches no case and the method returns Vector3.zero, converted to a Vector2 of (0, 0), without a word. With the new line it still returns (0, 0), but the console says that consumable index 3 has no collection target and that valid indices are 0 to 2. Index 2 still takes its own case and never reaches the warning. A caller that polls with a bad index would get the message on each call; I think that is acceptable for a plain programming error, though it is worth checking how the consumable asks for its destination.

The second gap is pool sizing. CreateCurrency instantiates, deactivates and parents a coin, and leaves no trace of having done so. The configured sizes are therefore guesses: if the soft pool is too small, the cost shows up as instantiation during play, and nothing points at the setting. I want one clear message when a type outgrows its configured size, plus the totals at the end.

My first thought is to warn whenever a pool is found empty at spawn time. That would be wrong for event points, which aren't pre-spawned and so would trigger the warning on their very first coin even though nothing is amiss. Counting every instance created per type and comparing the total with the configured size gives one rule that suits all three types, whether an instance is made up front or on demand.

The comparison is an equality, created == poolSize + 1, so it fires once per type and then stays quiet. Say softCurrencyPoolSize is 3 and five soft coins end up being created. Today CreateCurrency returns five coins and prints nothing. With the count in place, coins one to three are silent, the fourth gives 4 == 3 + 1 and logs that the Soft pool outgrew its configured size of 3, and the fifth is silent again. Somebody changing a size while the game runs could step over the equality, but the summary still shows the true numbers.

The counts live in a dictionary keyed by ECurrencyType and created with its field, so it is ready before the first coin is made. TryGetValue leaves zero for a type not seen before, which makes the first increment work without a special case. GetPoolSize can treat event points as the default branch because CreateCurrency has a known type in hand by the time it records the coin.

OnDisable currently begins by clearing the target references. I put the summary ahead of that, and ahead of whatever teardown follows, because it reads the active and collected lists and has to see them while they still hold coins. Afterwards the counts are cleared, so a view that is disabled and enabled again starts from zero and can warn again, instead of blaming the new run for instances made in the old one.

The summary prints, for each type, how many instances were created, the configured size, and how many coins are still in flight with their total value. I keep it at the ordinary log level. The controller listens to both collectionStart and collectionEnd, and from this class I can't say whether a coin in flight is already credited to the player, so calling it lost money would be a claim the view has no right to make. The figure is what somebody chasing a balance mismatch needs to start with.

CleanupSoftCurrency walks the active list and takes coins out without saying so. I tally the soft coins in both lists before any of that happens, while every coin still carries its value. With two active coins worth 5 each and one travelling coin worth 2.5, the present method prints nothing; the new one logs that it is cancelling 2 active and 1 travelling soft coins worth 12.5. When there are no soft coins it stays silent, so a routine cleanup call adds no noise.

Both reports share TallyCurrency, which returns the count and adds to a value passed by ref, so calling it for two lists in turn yields one total. It only reads the lists, so the loops that follow find them untouched. The pool counters add no child objects under spawnPoint either, which matters because existing tests compare its child count before and after play.

A test should pin down four things. Enabling the view with no object carrying a tag logs one warning that names that tag, and a tagged object without a RectTransform logs the other one. An index of 3 returns the origin and warns, while 0 to 2 don't raise the index warning. Creating two instances beyond the configured size warns exactly once. Finally, a cleanup with mixed soft and hard coins reports only the soft ones, and with no soft coins present it logs nothing.

@@ -44,15 +44,19 @@
             }
 
             // Find Gameobject targets to collect towards.
-            softCurrencyCollectionTarget = GameObject.FindGameObjectWithTag(scCollectionPointTag);
-            hardCurrencyCollectionTarget = GameObject.FindGameObjectWithTag(hcCollectionPointTag);
-            consummableCollectionTarget0 = GameObject.FindGameObjectWithTag(consummableCP0Tag);
-            consummableCollectionTarget1 = GameObject.FindGameObjectWithTag(consummableCP1Tag);
-            consummableCollectionTarget2 = GameObject.FindGameObjectWithTag(consummableCP2Tag);
+            softCurrencyCollectionTarget = FindCollectionTarget(scCollectionPointTag);
+            hardCurrencyCollectionTarget = FindCollectionTarget(hcCollectionPointTag);
+            consummableCollectionTarget0 = FindCollectionTarget(consummableCP0Tag);
+            consummableCollectionTarget1 = FindCollectionTarget(consummableCP1Tag);
+            consummableCollectionTarget2 = FindCollectionTarget(consummableCP2Tag);
         }
 
         private void OnDisable()
         {
+            // Report while the lists still hold their coins.
+            LogPoolSummary();
+            m_CreatedCounts.Clear();
+
             // Clear GO targets.
             softCurrencyCollectionTarget = null;
             hardCurrencyCollectionTarget = null;
@@ -207,6 +211,25 @@
         }
 
         /// <summary>
+        /// Finds the GO to collect towards. Warns here, once per enable, about anything that would
+        /// make GetCollectPointFromGo fall back to its default position.
+        /// </summary>
+        private GameObject FindCollectionTarget(string targetTag)
+        {
+            var target = GameObject.FindGameObjectWithTag(targetTag);
+            if (target == null)
+            {
+                Debug.LogWarning("CollectableManagerView: no active object is tagged '" + targetTag + "', its collectables will go to the world origin.", this);
+            }
+            else if (target.GetComponent<RectTransform>() == null)
+            {
+                Debug.LogWarning("CollectableManagerView: '" + target.name + "' tagged '" + targetTag + "' has no RectTransform, its collectables will go to the world origin.", target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Only indices 0 to 2 are valid; any other value returns the origin.
         /// </summary>
         public Vector2 GetConsumableDestination(int index)
@@ -221,6 +244,7 @@
                     return GetCollectPointFromGo(consummableCollectionTarget2, Vector2.zero);
             }
 
+            Debug.LogWarning("CollectableManagerView: consumable index " + index + " has no collection target, using the world origin. Valid indices are 0 to 2.", this);
             return Vector3.zero;
         }
 
@@ -254,7 +278,75 @@
             // spawnPoint.
             result.transform.SetParent(spawnPoint, false);
             result.ctype = ctype;
+            TrackCreated(ctype);
             return result;
+        }
+
+        /// <summary>
+        /// Counts a created instance and warns once when its type outgrows the configured pool size.
+        /// </summary>
+        private void TrackCreated(ECurrencyType ctype)
+        {
+            int created;
+            m_CreatedCounts.TryGetValue(ctype, out created);
+            ++created;
+            m_CreatedCounts[ctype] = created;
+
+            // Event points are not pre-spawned, so an empty pool alone is no sign of a bad size.
+            int poolSize = GetPoolSize(ctype);
+            if (created == poolSize + 1)
+            {
+                Debug.LogWarning("CollectableManagerView: the " + ctype + " pool outgrew its configured size of " + poolSize + ".", this);
+            }
+        }
+
+        private int GetPoolSize(ECurrencyType ctype)
+        {
+            switch (ctype)
+            {
+            case ECurrencyType.Soft:
+                return softCurrencyPoolSize;
+
+            case ECurrencyType.Hard:
+                return hardCurrencyPoolSize;
+
+            default:
+                return eventPointPoolSize;
+            }
+        }
+
+        /// <summary>
+        /// Logs instances created against pool size, and the coins still in flight, per currency type.
+        /// </summary>
+        private void LogPoolSummary()
+        {
+            foreach (var entry in m_CreatedCounts)
+            {
+                double value = 0d;
+                int inFlight = TallyCurrency(m_ActiveCurrency, entry.Key, ref value);
+                inFlight += TallyCurrency(m_CollectedCurrency, entry.Key, ref value);
+
+                Debug.Log(string.Format("CollectableManagerView: {0} created {1}, pool size {2}, still in flight {3} worth {4}.",
+                    entry.Key, entry.Value, GetPoolSize(entry.Key), inFlight, value), this);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many coins of a type are in the list and adds their worth to totalValue.
+        /// </summary>
+        private int TallyCurrency(List<CurrencyCollectable> coins, ECurrencyType ctype, ref double totalValue)
+        {
+            int count = 0;
+            for (int i = 0; i < coins.Count; ++i)
+            {
+                if (coins[i].ctype == ctype)
+                {
+                    ++count;
+                    totalValue += coins[i].value;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -322,6 +414,15 @@
         /// </summary>
         public void CleanupSoftCurrency()
         {
+            // Tally first, the loops below empty the lists.
+            double value = 0d;
+            int active = TallyCurrency(m_ActiveCurrency, ECurrencyType.Soft, ref value);
+            int travelling = TallyCurrency(m_CollectedCurrency, ECurrencyType.Soft, ref value);
+            if (active + travelling > 0)
+            {
+                Debug.Log("CollectableManagerView: cancelling " + active + " active and " + travelling + " travelling soft coins worth " + value + ".", this);
+            }
+
             for (var i = m_ActiveCurrency.Count - 1; i >= 0; i--)
             {
                 var c = m_ActiveCurrency[i];
@@ -422,5 +523,8 @@
 
         private List<CurrencyCollectable> m_ActiveCurrency;
         private List<CurrencyCollectable> m_CollectedCurrency;
+
+        // Instances created per type since the view was enabled. Diagnostics only.
+        private readonly Dictionary<ECurrencyType, int> m_CreatedCounts = new Dictionary<ECurrencyType, int>();
     }
 }
